A framing curve records both the opening it belongs to and the opening joined to it, but the only comparison between two curves looks at their own opening and ignores the joined one. Two curves on either side of a join are therefore reported as unrelated, although the data linking them is present. Callers need a way to ask whether two curves belong to the same opening or to openings directly joined to each other, with the same answer from either side. Blank identifiers must never match, and the existing comparison must keep its current results.

The class carries two identifiers, `OpeningUid` and `JoinedOpeningUid`, and the header comment says they stand for the opening the curve belongs to and for a joined opening. The only comparison is `IsEqualOpenings`, which returns true when both `OpeningUid` values are non-blank and equal. `JoinedOpeningUid` plays no part in it, as its summary says outright. The join information is therefore stored on the object, but the object offers no way to compare by it.

A concrete pair shows the gap. Take curve A with `OpeningUid` "w1" and `JoinedOpeningUid` "w2", and curve B with `OpeningUid` "w2" and no joined UID. Today `A.IsEqualOpenings(B)` compares "w1" with "w2" and gives false, and a caller that cares about joins has to write its own comparison. With the new `IsEqualOrJoinedOpenings`, A's joined UID "w2" is matched against B's own "w2", so the answer is true. `A.IsEqualOpenings(B)` still gives false.

The simplest idea would be to widen `IsEqualOpenings` itself, but that is the wrong place. `DetailsUpdaterBase` already branches on it for a curve and the next one, and that branch probably depends on the two curves belonging to one and the same opening. If joined openings suddenly counted as equal, the detail update could change without anyone asking for it. An optional parameter on the same method would keep ordinary calls compiling, but a bare true at a call site says little, and it would change the signature for code that was already compiled against it. A separate method whose name states the wider question is safer and easier to read.

The relation has to be symmetric, because it is likely that only one of the two curves carries the joined UID. I therefore check both directions: this curve's `JoinedOpeningUid` against the other's `OpeningUid`, and this curve's `OpeningUid` against the other's `JoinedOpeningUid`. In the example above, `B.IsEqualOrJoinedOpenings(A)` fails the first check, since B has no joined UID, and succeeds on the second. Without the second check the answer would depend on which curve the caller happens to hold.

I deliberately leave out the case where two curves merely name the same joined opening. If A is "w1" joined to "w3" and B is "w2" joined to "w3", then A and B are neighbours of a common opening, but neither records a join to the other. Calling them joined would start to follow chains, and a method that sees only two curves cannot follow chains properly. The summary of the new method states this limit, so that nobody expects full grouping from it.

The blank rule matters more once the joined UID is involved, because a missing join is an ordinary state. Two curves with null joined UIDs must not match through those nulls, and a whitespace UID must not match another whitespace UID. `IsEqualOpenings` already applies this rule to the opening UIDs, so I move it into a private helper, `IsSameUid`, and let all three comparisons use it. The helper tests only the first value for blankness and then tests equality. That is enough, because a value equal to a non-blank string is itself non-blank.

Moving the rule means rewriting the body of `IsEqualOpenings`, so its results need care. At present a null `other` either fails on `OpeningUid != null` before `other` is touched, or throws a `NullReferenceException` that the empty catch swallows, and the method returns false in both cases. An explicit `other != null` check gives the same false without relying on an exception. Nothing else in the comparison can throw, since it only reads two string properties and compares them, so the try block has no remaining purpose. Its summary mentions the throw, so that sentence has to change too.

`HasOpeningAttached` stays as it is. It checks only for null, so a curve whose `OpeningUid` is a single space counts as attached and yet matches nothing in `IsEqualOpenings`. That difference is already documented on the method, and changing it would alter an answer unrelated to joins. The `JoinedOpeningUid` property gets a short summary saying which comparison reads it, and the header comment mentions the second comparison.

A test should pin down the join in both call directions with the "w1" and "w2" pair, and check that `IsEqualOpenings` stays false for it. It should also cover two curves with the same `OpeningUid`, where both methods give true, and a null argument, where both give false. Two more cases guard the limits: curves with different openings and blank joined UIDs must not match, and neither must the two curves that only share "w3".

@@ -1,7 +1,8 @@
 /*
  * Pairs a framing curve with the vertical frame segment it came from, the source element, and the
  * UIDs of the opening it belongs to and of a joined opening. CurvePlane is always taken from the
- * segment's CurveFacePlane. IsEqualOpenings compares only the opening UIDs.
+ * segment's CurveFacePlane. IsEqualOpenings compares only the opening UIDs, while
+ * IsEqualOrJoinedOpenings also accepts two openings that are directly joined.
  */
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using LanmeNo.Revit.FramingExtensions4D.Frame;
@@ -49,23 +50,34 @@
 
       /// <summary>
       /// True only when both UIDs are non-blank and equal, and JoinedOpeningUid is ignored. A null
-      /// other throws inside the try and gives false.
+      /// other gives false. Use IsEqualOrJoinedOpenings to take joined openings into account.
       /// </summary>
       public bool IsEqualOpenings(CurveAndVerticalSegment other)
       {
-            try
+            return other != null && IsSameUid(OpeningUid, other.OpeningUid);
+      }
+
+      /// <summary>
+      /// True when IsEqualOpenings is true, or when the JoinedOpeningUid of either curve is the
+      /// OpeningUid of the other, so the result is the same from both sides. Two curves that only
+      /// share the same JoinedOpeningUid do not match. A null other gives false.
+      /// </summary>
+      public bool IsEqualOrJoinedOpenings(CurveAndVerticalSegment other)
+      {
+            if (IsEqualOpenings(other))
             {
-                  if (OpeningUid != null && other.OpeningUid != null && !string.IsNullOrWhiteSpace(OpeningUid) && !string.IsNullOrWhiteSpace(other.OpeningUid) && OpeningUid == other.OpeningUid)
-                  {
-                        return true;
-                  }
+                  return true;
             }
-            catch { }
-            return false;
+            return other != null
+                  && (IsSameUid(JoinedOpeningUid, other.OpeningUid) || IsSameUid(OpeningUid, other.JoinedOpeningUid));
       }
       public VerticalFrameSegment Seg { get; set; }
       public string OpeningUid { get; set; }
       public Element ElementUsedToGenerateCurve { get; set; }
+      /// <summary>
+      /// UID of an opening joined to the one in OpeningUid, null or blank when there is none. Read
+      /// by IsEqualOrJoinedOpenings, not by IsEqualOpenings.
+      /// </summary>
       public string JoinedOpeningUid { get; set; }
 
       /// <summary>
@@ -76,4 +88,13 @@
       {
             return OpeningUid != null;
       }
+
+      /// <summary>
+      /// Two UIDs match only when both are non-blank and equal, so missing UIDs never match each
+      /// other.
+      /// </summary>
+      private static bool IsSameUid(string first, string second)
+      {
+            return !string.IsNullOrWhiteSpace(first) && first == second;
+      }
 }
